In the eyesight mini-game every right pick earns only the flat score of its level, so a player who never slips gains nothing over one who alternates right and wrong picks until HP runs out. Designers should be able to reward runs of right picks with extra score that grows as the run continues, up to a limit, and optionally show the player the extra amount. A wrong pick, a timed level running out, or a new game ends the run. The extra counts towards the score and the live best score. It must be off by default, so existing scenes score exactly as today.

JudgeItem is where a pick becomes score. On a right pick it adds whatever GetScoreByLevel gives for the current level, and then compares the total with maxScore. Nothing there remembers the pick before it. A wrong pick only lowers HP through HandleWarning, and a timed level that reaches zero simply loads the next one. The score is therefore a plain sum over right picks, with no notion of how cleanly they were made.

That leaves the game with little to say about accuracy beyond the HP counter. Letting a timed level expire is especially quiet: the existing comment on that method says the level is skipped without costing HP, so the only loss is the seconds spent. A reward that builds over consecutive right picks gives both the wrong pick and the expired level a price, without touching HP or the timers.

What I need is one integer counting right picks in a row, kept next to hintNumber with the rest of the run state, and three settings beside MaxRepeatedNumber, where the other tuning values already sit as public fields. One setting is the number of picks needed for a step, one is the extra score per step, and one caps the steps. The cap matters because without it a long clean run would make the later picks worth far more than the level scores themselves, and the difficulty-based scoring would stop meaning much.

I considered multiplying the level score instead. That would make the reward depend on tables I would have to inspect before choosing any factor, and a fractional factor would raise rounding questions. A fixed amount per step stays in whole numbers and is easy to reason about in the inspector. I also considered giving back seconds or HP for a run, but that would change how long a game lasts, which is a much larger balance decision than a few extra points.

The switch is the pick count itself: StreakLength is zero by default, and zero or less means no reward. The same check protects the integer division that works out the step, so there is no separate flag that could disagree with the number. StreakBonusScore and MaxStreakStep carry usable starting values of 10 and 3, but they have no effect until the length is set. A scene saved before these fields exist should pick up the initial values and so keep its present scoring.

Take a level score of 20 purely as an assumption, and six right picks in a row at that level. Under the present lines the total is 120. With StreakLength 3, StreakBonusScore 10 and MaxStreakStep 3, the first two picks earn 20 each, the third, fourth and fifth earn 30 each, and the sixth earns 40, which makes 170. With StreakLength left at 0 the helper returns 0 every time and the total is 120 again.

Now put one wrong pick between the fifth and sixth right ones. Today that still gives 120, with one HP gone. With the same settings the first five picks give 130, the wrong pick clears the counter, and the sixth right pick starts a new run at 20, for 150. The 20 points between 150 and 170 are exactly what the slip costs. The cap shows from the ninth pick onwards: nine divided by three is step 3, and the twelfth pick would be step 4 but is held at 3, so it still earns 30 extra.

The order inside JudgeItem matters. The extra has to be added before the comparison with maxScore, otherwise the best-score label would lag behind the real total by the latest reward. Adding it directly after the level score settles that, and the existing comparison then needs no alteration. The method keeps its signature and its return values, so the item component that passes its ItemID to JudgeItem carries on as before.

The run has to end in three places. HandleWarning covers the wrong pick, and clearing there also covers the pick that takes the last HP. UpdateHardLevelTimer must clear the counter before it loads the next level; forgetting it would let a player sit out a hard level and keep the reward. InitGame has to clear it as well, since it restores the rest of the run state for a fresh start, and a run carried over from a previous game would hand out points the new game has not earned.

For display I add an optional label that shows the extra amount just earned, such as "+10", and is hidden whenever the amount is zero. It is checked for null because scenes that exist today have nothing assigned to it, and the reward should work without any layout changes. Routing both the reward and the reset through one small method means the label cannot keep showing an amount after the run is broken.

One thing has to be checked outside this code. The total is probably what goes to the server at the end of the game, so if the server bounds the score it accepts, that bound needs a look before anyone sets StreakLength in a real scene. I add no new data to any message. It is also worth confirming that the old items cannot be tapped once a right pick has loaded the next level, because such a tap would be judged against the new item and would now end the run as well as cost HP.

A test should pin the default first: with StreakLength at 0, a series of right picks totals exactly the level scores. Then, with 3, 10 and 3, it should check the extra at the second, third, sixth, ninth and twelfth picks, which is 0, 10, 20, 30 and 30. It should also show that a wrong pick, an expired timed level and a fresh StartGame each make the next right pick earn no extra, and that all of this runs with the label left unassigned.

@@ -38,6 +38,24 @@
     /// </summary>
     public int MaxRepeatedNumber = 5;
 
+    /// <summary>
+    /// Number of right picks in a row that make up one streak step. A value of 0 or less turns the
+    /// streak bonus off.
+    /// </summary>
+    public int StreakLength = 0;
+    /// <summary>
+    /// Extra score that a right pick earns for each streak step reached so far.
+    /// </summary>
+    public int StreakBonusScore = 10;
+    /// <summary>
+    /// Highest streak step that still raises the bonus; longer streaks keep earning this step.
+    /// </summary>
+    public int MaxStreakStep = 3;
+    /// <summary>
+    /// Optional. Shows the bonus earned by the last right pick and is hidden when there is none.
+    /// </summary>
+    [SerializeField] private UILabel StreakBonusDisplay;
+
     [SerializeField] private UILabel CountDownDisplay;
     [SerializeField] private TweenScale CountDownTweenpos;
 
@@ -76,6 +94,12 @@
     private int maxScore;
 
     private int hintNumber;
+
+    /// <summary>
+    /// Right picks in a row; a wrong pick, a level timeout or a new game resets it. It is only
+    /// counted while StreakLength is above 0.
+    /// </summary>
+    private int rightPickStreak = 0;
 
     /// <summary>
     /// A false value means that slide is pending. Both flags start true, so nothing moves before
@@ -178,6 +202,8 @@
         hintNumber = MaxHintNumber;
 
         repeatedNumber = 0;
+
+        ResetStreak();
 
         levelCountDown = MaxTime;
 
@@ -359,7 +385,8 @@
 		
     /// <summary>
     /// Any pick resets the hint countdown and stops the hint pulse. A right pick adds the level's
-    /// score, updates the best score live and advances; a wrong pick goes to HandleWarning.
+    /// score plus any streak bonus, updates the best score live and advances; a wrong pick goes to
+    /// HandleWarning.
     /// </summary>
     public bool JudgeItem(int id)
     {
@@ -371,6 +398,8 @@
         if(id == levelData.RightItem)
         {
             score += EyesightGameLevelScoreDB.Instance.GetScoreByLevel(levelData.Level);
+            // Added before the comparison below, so the best score includes the bonus.
+            score += ExtendStreak();
             if(score > maxScore)
             {
                 maxScore = score;
@@ -386,8 +415,48 @@
         }
     }
 
+    /// <summary>
+    /// Counts one more right pick in a row and returns the extra score it earns. With StreakLength
+    /// 3, StreakBonusScore 10 and MaxStreakStep 3, picks 3 to 5 earn 10 each, picks 6 to 8 earn 20
+    /// each, and every later pick earns 30.
+    /// </summary>
+    private int ExtendStreak()
+    {
+        // Also keeps the division below away from a zero length.
+        if (StreakLength <= 0)
+        {
+            return 0;
+        }
+
+        rightPickStreak++;
+        int step = Mathf.Min(rightPickStreak / StreakLength, MaxStreakStep);
+        int bonus = StreakBonusScore * step;
+        ShowStreakBonus(bonus);
+        return bonus;
+    }
+
+    private void ResetStreak()
+    {
+        rightPickStreak = 0;
+        ShowStreakBonus(0);
+    }
+
+    private void ShowStreakBonus(int bonus)
+    {
+        // Scenes without the label still earn the bonus, they just don't show it.
+        if (StreakBonusDisplay == null)
+        {
+            return;
+        }
+
+        StreakBonusDisplay.gameObject.SetActive(bonus > 0);
+        StreakBonusDisplay.text = "+" + bonus.ToString();
+    }
+
     private void HandleWarning()
     {
+        ResetStreak();
+
         // HP is decremented before it is displayed, and reaching 0 ends the game.
         HPDisplay.text = (--HP).ToString();             
         if (HP <= 0)
@@ -427,6 +496,8 @@
         hardLevelCountDownDisplay.text = hardLevelCountDown.ToString();
         if (hardLevelCountDown <= 0)
         {
+            // Sitting out a timed level costs no HP, but it does end the streak.
+            ResetStreak();
             LoadNextLevel();
         }
     }
